When writing the temporary save for a map upload fails, the player gets an error message, yet the upload panel opens anyway and offers content that was never properly written. A failed save should end the attempt with no upload panels left on screen.

DelayScreenshot requests the screenshot, activates takingScreenshotPanel, calls CreateSave and then activates rootPanel. CreateSave catches every exception from the PROCESS_TEMP_SAVE dispatch, logs it and shows a modal, but it returns nothing, so the coroutine cannot tell a failed save from a good one. The save goes to m_itemData.ContentPath, the folder tied to the upload. After a failure that folder may be empty, half written or hold an older save, and the player can still go on to publish it.

Take a handler that throws with a message containing "112". Today the NotEnoughDriveSpace text appears, CreateSave returns normally and rootPanel is activated behind or beside the message. With the new lines the same text appears, CreateSave returns false, both panels are set inactive and the coroutine ends. A message such as "Access denied" follows the same route with the ErrorWhileSavingFile text. When the dispatch completes, CreateSave returns true and rootPanel opens as it does now.

I have CreateSave report success as a bool instead of letting the exception escape. The catch block already picks the right message, and the coroutine only needs to know whether to continue. Saving before takingScreenshotPanel is shown would avoid hiding it again, but it would change the order on the successful path for no gain. I hide rootPanel too, because a repeated open can fail while the panel is still showing from an earlier one. The null checks on both panels stay in the same style, since the objects may be gone by the time the coroutine resumes.

The screenshot has already been requested when the save fails. Its result probably just lands in the item data, and a later open requests a new one, but that is worth checking in the scene. A test should register a PROCESS_TEMP_SAVE listener that throws, open the panel and assert that the modal is dispatched and both panels are inactive. It should then open again with a working listener and assert that rootPanel is active. The summary comment at the top also needs to mention the failure case.

@@ -2,7 +2,8 @@
  * Prepares the Steam Workshop upload panel for the current map. An open signal sets the item name
  * from the last save filename, adds the School tag and starts DelayScreenshot. That coroutine
  * waits until a name exists, triggers the inherited screenshot step, writes a temporary save to
- * the item's content path through a signal and then shows the panels. A finished upload dispatches
+ * the item's content path through a signal and then shows the panels; if that save fails, both
+ * panels are hidden and the attempt ends. A finished upload dispatches
  * the close signal, which hides both panels, and finishing a load resets the item data and
  * description. A second path lists the user's owned Workshop items in popups and loads a chosen
  * installed item into the upload UI.
@@ -96,13 +97,23 @@
             OnScreenshotButtonClick();
             if (takingScreenshotPanel != null)
                 takingScreenshotPanel.SetActive(true);
-            CreateSave();
+            if (!CreateSave())
+            {
+                // Without a complete save there is nothing valid to upload. CreateSave has already
+                // told the player why, so both panels are hidden and the attempt ends here.
+                if (takingScreenshotPanel != null)
+                    takingScreenshotPanel.SetActive(false);
+                if (rootPanel != null)
+                    rootPanel.SetActive(false);
+                yield break;
+            }
             if (rootPanel != null)
                 rootPanel.SetActive(true);
 
         }
 
-        private void CreateSave()
+        // Returns false when the temporary save could not be written.
+        private bool CreateSave()
         {
             try
             {
@@ -113,6 +124,7 @@
                 // folder to the save written here.
                 PROCESS_TEMP_SAVE.AddParameter("Path", m_itemData.ContentPath);
                 PROCESS_TEMP_SAVE.Dispatch();
+                return true;
             }
             catch (Exception e)
             {
@@ -122,6 +134,7 @@
                 // "112" picks the not-enough-drive-space text, and any other message picks the
                 // general saving-error text.
                 ShowModal(e.Message.Contains("112") ? LocalizationCenter.GetTranslation("NotEnoughDriveSpace") : LocalizationCenter.GetTranslation("ErrorWhileSavingFile"));
+                return false;
             }
 
         }
